The members of LabelTypes get their numbers from their place in the list; only the first one states its value. If someone inserts or moves a label type, every later member silently changes number, and anything that stored or compiled in the old number then means a different label. This matters most for the 4x6.75 and Stealth types, which have no FSMSEnumValue code to fall back on. Make each label type's number independent of its position, keep every number exactly as it is today, and tell maintainers how to number a new type.

LabelTypes is an enum of 36 members, and only Eltron199 says what its value is. The other 35 take whatever the previous member has plus one. So the number of a label type is a fact about its line position, not about the type. Nothing in the declarations says that this number matters, and nothing stops a maintainer from disturbing it.

The list is visibly arranged by family: the Eltron sizes, the Zebra sizes, then DIB, PDF and PNG. That arrangement invites the mistake. Somebody who needs another DIB size will naturally want to put it beside DIB4x9. The later groups so far sit at the end, which keeps the earlier numbers intact, but that is a habit and not a rule anyone can read here.

Take that case with values. Today DIB4x9 is 11, PDF is 12 and PNG is 16. Put one new member after DIB4x9 and PDF becomes 13, PDF4x6 becomes 14, PDF4x8 becomes 15 and PDF4x9 becomes 16. A stored 16 that meant PNG now casts to PDF4x9. There is no compiler message and no exception, only the wrong label format. Members before the insertion, such as Zebra188 at 4, are unaffected, which makes the fault look patchy.

Stored numbers are one way to be hurt; compiled ones are another. C# copies an enum constant into the calling assembly as a plain integer. LabelPrinter sets its _LabelType to LabelTypes.Zebra188, and once compiled that is the number 4. An assembly built against one ordering and run against another disagrees with it until it is rebuilt. Whether any settings file really holds the integers still has to be checked, but the compiled case exists regardless.

One could argue that the FSMSEnumValue code is the real identity and the number is incidental. That works for the first 23 members, from "199" to "4QD". It does not work for the remaining 13: the three 4x6.75 types and the ten in the Stealth group have no such attribute. For them the name and the number are all there is, and the number is the part that moves.

The tempting alternative is therefore to give those 13 members codes too. I do not do that. The codes look like values agreed with the other side of an interface, and nothing in these declarations tells me what the right strings would be, or whether any exist. Making some up would put unverified values where code probably treats them as real. It is better to state plainly in the comments that these members carry no code.

So I write the number on every member, each equal to what the compiler assigns now: Eltron299 is 1, Zebra188 is 4, DIB is 8, PDF is 12, PNG is 16, PNG3_5x5 is 20, DIB4x675 is 23, ZPLII4x6Stealth is 26 and PNG4x8Stealth is 35. No existing caller sees a different result. Names, order and attributes stay as they are, so the mapping from LabelTypes.PNG4x6 to its display text still compiles and still has the key 17.

I consider numbering only the first member of each family, which would be far less text. It is actually worse than today in one respect. With PDF fixed at 12 and the DIB sizes left implicit, a new member after DIB4x9 would also be 12. C# accepts two names for one value, so the new DIB size and PDF would be the same label type without any warning. Numbering all members makes the convention obvious on every neighbouring line.

The same trap remains in a smaller form, and I want to be honest about it. If someone inserts a member after DIB4x9 = 11 and leaves its number off, it still becomes 12 and collides with PDF. The difference is that PDF and everything after it stay put, so old data keeps its numeric meaning, and the omission stands out against the lines around it. Under the convention the newcomer takes 36 and may sit wherever it reads best.

That convention has to be written down, otherwise the numbers may look like decoration that a tidy-minded person could regenerate. The remarks on the enum say that a number belongs to its member for good, is not to be changed or reused, and that a new type takes the next free one. Reuse matters as much as renumbering: a retired type's number handed to a new one would revive the same confusion in old data.

I also keep a short note at the end of the list naming 36 as the next free number. Once members may be placed out of numeric order, finding the highest one by eye becomes error-prone. The price is a comment that must be kept current, but it sits right after the last member, and a stale one shows up as a duplicate that a test can catch.

One effect for later is worth knowing. Enum.GetValues returns members by numeric value, not by declaration order. Today both orders agree, and they continue to agree because the values are identical. A future DIB size numbered 36 but declared beside DIB4x9 would come last in such a listing. If a screen fills its choices that way, it would need its own ordering, which is a fair trade for stable values.

A test should pin the whole table of 36 names against literal integers, not against a loop counter, since a counter would merely restate the positional rule. The first value, the last value and the borders between families are the useful spots if the table is kept short: 0, 3 and 4, 7 and 8, 22 and 23, 25 and 26, 35. A second check should assert that the number of distinct values equals the number of names, which catches both a forgotten number and a reused one.

The risk in the work itself is a slip while writing the numbers, because a skipped or repeated value would cause exactly the shift I want to prevent. I count by family to guard against it: four Eltron, four Zebra, four DIB, four PDF and four PNG bring the list to 19, the three 3.5x5 types end at 22, the three 4x6.75 types end at 25, and the ten of the last group end at 35. That matches the 36 members counted from zero.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Enum of Label/Report Types - used to communicate the type - eltron printer, zebra printer, DIB, PNG, etc.
     /// </summary>
+    /// <remarks>
+    /// Every member states its number, so that its place in the list does not matter. Not every member has
+    /// an FSMSEnumValue code, but every member has a number.
+    /// A number belongs to its member for good: do not change it, and do not reuse it if the member goes.
+    /// Give a new member the next free number, which is noted at the end of the list, and place the member
+    /// wherever it reads best.
+    /// </remarks>
     public enum LabelTypes
     {
         /// <summary>
@@ -15,161 +22,165 @@
         /// An Eltron 299 Thermal Label-4x8.
         /// </summary>
         [FSMSEnumValue("299")]
-        Eltron299,
+        Eltron299 = 1,
 
         /// <summary>
         /// an Eltron 399 Thermal label-4x9.
         /// </summary>
         [FSMSEnumValue("399")]
-        Eltron399,
+        Eltron399 = 2,
 
         /// <summary>
         /// An Eltron 499 Thermal label-4x12.
         /// </summary>
         [FSMSEnumValue("499")]
-        Eltron499,
+        Eltron499 = 3,
 
         /// <summary>
         /// Single File 4x6 label for Zebra.
         /// </summary>
         [FSMSEnumValue("188")]
-        Zebra188,
+        Zebra188 = 4,
 
         /// <summary>
         /// Single File 4x8 label for Zebra.
         /// </summary>
         [FSMSEnumValue("288")]
-        Zebra288,
+        Zebra288 = 5,
 
         /// <summary>
         /// Single File 4x9 label for Zebra.
         /// </summary>
         [FSMSEnumValue("388")]
-        Zebra388,
+        Zebra388 = 6,
 
         /// <summary>
         /// Single File 4x12 label for Zebra.
         /// </summary>
         [FSMSEnumValue("488")]
-        Zebra488,
+        Zebra488 = 7,
 
         /// <summary>
         /// Device Independent Bitmap label.
         /// </summary>
         [FSMSEnumValue("DIB")]
-        DIB,
+        DIB = 8,
 
         /// <summary>
         /// Device Independent Bitmap label-4x6.
         /// </summary>
         [FSMSEnumValue("46D")]
-        DIB4x6,
+        DIB4x6 = 9,
 
         /// <summary>
         /// Device Independent Bitmap label-4x8.
         /// </summary>
         [FSMSEnumValue("48D")]
-        DIB4x8,
+        DIB4x8 = 10,
 
         /// <summary>
         /// Device Independent Bitmap -4x9.
         /// </summary>
         [FSMSEnumValue("49D")]
-        DIB4x9,
+        DIB4x9 = 11,
 
         /// <summary>
         /// Portable Document Format label.
         /// </summary>
         [FSMSEnumValue("PDF")]
-        PDF,
+        PDF = 12,
 
         /// <summary>
         /// Portable Document Format -4x6.
         /// </summary>
         [FSMSEnumValue("46P")]
-        PDF4x6,
+        PDF4x6 = 13,
 
         /// <summary>
         /// Portable Document Format -4X8.
         /// </summary>
         [FSMSEnumValue("48P")]
-        PDF4x8,
+        PDF4x8 = 14,
 
         /// <summary>
         /// Portable Document Format -4X9.
         /// </summary>
         [FSMSEnumValue("49P")]
-        PDF4x9,
+        PDF4x9 = 15,
 
         /// <summary>
         /// Portable Network Graphics label.
         /// </summary>
         [FSMSEnumValue("PNG")]
-        PNG,
+        PNG = 16,
 
         /// <summary>
         /// Portable Network Graphics label -4x6.
         /// </summary>
         [FSMSEnumValue("46L")]
-        PNG4x6,
+        PNG4x6 = 17,
 
         /// <summary>
         /// Portable Network Graphics label -4x8.
         /// </summary>
         [FSMSEnumValue("48L")]
-        PNG4x8,
+        PNG4x8 = 18,
 
         /// <summary>
         /// Portable Network Graphics label -4x9.
         /// </summary>
         [FSMSEnumValue("49L")]
-        PNG4x9,
+        PNG4x9 = 19,
 
         /// <summary>
         /// Portable Network Graphics label -3.5x5.
         /// </summary>
         [FSMSEnumValue("4QL")]
-        PNG3_5x5,
+        PNG3_5x5 = 20,
 
         /// <summary>
         /// Portable Document Format -3.5x5.
         /// </summary>
         [FSMSEnumValue("4QP")]
-        PDF3_5x5,
+        PDF3_5x5 = 21,
 
         /// <summary>
         /// Device Independent Bitmap -3.5x5.
         /// </summary>
         [FSMSEnumValue("4QD")]
-        DIB3_5x5,
+        DIB3_5x5 = 22,
 
         // Added for the web services labels (033), which print these 4x6.75 stocks.
+        // They carry no FSMSEnumValue code; only the name and the number identify them.
         /// <summary>
         /// Device Independent Bitmap -4x6.75.
         /// </summary>
-        DIB4x675,
+        DIB4x675 = 23,
 
         /// <summary>
         /// Portable Document Format -4x6.75.
         /// </summary>
-        PDF4x675,
+        PDF4x675 = 24,
 
         /// <summary>
         /// Portable Network Graphics label -4x6.75.
         /// </summary>
-        PNG4x675,
+        PNG4x675 = 25,
 
         // Added for the FIMS engine (029), which prints these stocks; Stealth labels carry no
         // reference tab.
-        ZPLII4x6Stealth,
-        ZPLII8x6Stealth,
-        PDF4x6Stealth,
-        PDF4x8Stealth,
-        PDF75x45,
-        PDF75x45Stealth,
-        PDF4x8_75x75,
-        PDF4x8_75x75Stealth,
-        PNG4x6Stealth,
-        PNG4x8Stealth
+        // These members carry no FSMSEnumValue code; only the name and the number identify them.
+        ZPLII4x6Stealth = 26,
+        ZPLII8x6Stealth = 27,
+        PDF4x6Stealth = 28,
+        PDF4x8Stealth = 29,
+        PDF75x45 = 30,
+        PDF75x45Stealth = 31,
+        PDF4x8_75x75 = 32,
+        PDF4x8_75x75Stealth = 33,
+        PNG4x6Stealth = 34,
+        PNG4x8Stealth = 35
+
+        // Next free number: 36. Raise it here whenever a member takes it.
     }
 }
